The current monitor setup treats the range rating and its coefficient as two unrelated values, although they form one choice. A caller must set them one after the other, so a refused coefficient leaves the new rating in force with the old coefficient. A setup also cannot be created with anything but net and 50, and nothing says whether the coefficient counts for the rating in force. Please let callers choose both together, at construction or later, with neither changed if either is refused. Expose whether the coefficient applies, and the default coefficient. Existing members must behave as they do now.

The class summary states the rule that matters here: the range rating is net by default, and the coefficient, an integer from 1 to 99 with 50 as the default, applies to the other ratings. So the two values belong together. The members do not reflect that. RangeRating has its own setter, RangeRatingCoeff has another, RangeRatingCoeffValue is an integer view of the second, and nothing connects them.

The first consequence is a half-applied choice. Take a fresh setup, with net and 50, and a caller who wants one of the other ratings with a coefficient of 120. Today the caller assigns RangeRating, which succeeds, and then RangeRatingCoeffValue, where the check against 1 and 99 should refuse the value. The setup is left on the new rating with 50, a pair nobody asked for. Reversing the two assignments only moves the problem, because then a refused rating leaves a changed coefficient behind.

The second consequence is that the rule about net lives only in a comment. Any code that wants to grey out a coefficient field, or skip the coefficient when it describes the setup, has to compare the rating with SmuRanging.IRating.Net itself. That knowledge belongs to the class that holds the rating, so I want a read-only property that answers the question directly.

The third is construction. The constructor that takes a context and an SMU descriptor always starts at net and 50, so a caller with a known pair has to create the object and then go through the two setters. I add a public constructor that takes the pair as well. It chains to the present one, so the starting state is still established in one place, and then it replaces both fields with checked values. If either is refused, no object comes out at all.

For the later choice I add SelectRangeRating, taking a rating and an integer coefficient. The order inside it is the whole point: both arguments are checked before anything is assigned. With the example above, the 120 is refused while the setup still holds net and 50. With a valid pair, say the same rating and 80, both are stored and RangeRatingCoeffValue reads 80.

Once the checks pass, the method assigns through the RangeRating and RangeRatingCoeff properties and not through the fields. Both properties are virtual, and SmuIMonitorScript derives from this class, so it probably overrides setters to do something of its own. Writing the fields directly would bypass such an override without any sign. The price is that each value is checked a second time on assignment, which is harmless: an accepted rating is accepted again, and a whole number survives rounding unchanged. An override that refuses values for reasons of its own could still break the all-or-nothing promise, but this class cannot know about that.

The constructor is the opposite case. Calling virtual setters there would run derived code before the derived constructor body has executed, so it writes the fields. That means the same checks are needed in three places: the setters, the constructor and the new method. I move them into two private helpers, CheckRangeRating and CheckRangeRatingCoeff, which keep the limits and the message names "Range rating" and "Range rating coefficient" in one spot each. The setters then only assign what the helpers return.

I have to be careful that the coefficient helper keeps the order of the present setter: first the bounds check on the value as given, then the rounding. A value of 12.4 passes and is stored as 12, today and afterwards. A value of 99.4 is compared with 99 before it is rounded, so it does not slip in as 99. Swapping the two steps would accept it, and that would be a change nobody wants.

I considered making the coefficient setter refuse or ignore values while the rating is net, which would also tie the two together. I reject it because it breaks callers who set the coefficient first and the rating second, which works now. For the same reason SelectRangeRating stores the coefficient even when the rating is net. It simply does not apply at that moment, and it is in place if the rating is changed later through the property alone.

Since the pair always needs a coefficient, a caller choosing net has to pass something. The natural value is the default, which today is a bare 50.0 in the constructor. I give it a public name next to the minimum and maximum, so that net with the default coefficient restores the starting pair without a copied literal. The value is the same, and IntegralQualifiedDouble is already built from an int in the RangeRatingCoeffValue setter, so passing an integer constant is nothing new.

For the applicability property I compare with Equals and read the rating through RangeRating, so an override is honoured. If the option check returns the caller's own descriptor and not the member of the allowed set, the answer depends on how descriptors define equality. That is probably sound for members of the set, but it still has to be checked. Elsewhere SmuIvMonitorSetup holds and clones a SmuIMonitorSetup, and it needs no change because every existing signature stays as it is.

A test should pin down the refused pair first: start at net and 50, ask for another rating with 0 and then with 100, and assert that both values are untouched each time. The mirror case is a rating outside the allowed set with a valid coefficient. Then 1 and 99 are accepted as bounds, the new constructor yields the pair it was given, and the applicability property is false on a fresh setup and true after another rating is chosen. Finally, the plain coefficient setter should still turn 12.4 into 12 and refuse 99.4.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The current measurement ranging of an SMU: ranges 1pA..1A (100mA by default) and the
     /// range rating, net by default, whose coefficient (an integer 1..99, 50 by default) applies
-    /// to the other ratings.
+    /// to the other ratings. The rating and its coefficient can be chosen together, at
+    /// construction or later.
     /// </summary>
     public class SmuIMonitorSetup : SmuMonitorSetup, ISmuMonitorSetup
     {
@@ -22,6 +23,11 @@
 
         public const int MinRangeRatingCoeff = 1;
         public const int MaxRangeRatingCoeff = 99;
+
+        /// <summary>
+        /// The rating coefficient of a new setup.
+        /// </summary>
+        public const int DefaultRangeRatingCoeff = 50;
 
         // --- PRIVATE FIELDS ---
 
@@ -42,7 +48,19 @@
             : base(context, smuDscr, "100mA")
         {
             rangeRating = SmuRanging.IRating.Net;
-            rangeRatingCoeff = new IntegralQualifiedDouble(50.0);
+            rangeRatingCoeff = new IntegralQualifiedDouble(DefaultRangeRatingCoeff);
+        }
+
+        /// <summary>
+        /// A monitor that starts with the given range rating and rating coefficient.
+        /// </summary>
+        public SmuIMonitorSetup(ISetupContext context, SmuDescriptor smuDscr,
+            IDescriptor initialRating, int initialCoeff)
+            : this(context, smuDscr)
+        {
+            // The fields are set directly: the properties are virtual.
+            rangeRating = CheckRangeRating(initialRating);
+            rangeRatingCoeff = CheckRangeRatingCoeff(new IntegralQualifiedDouble(initialCoeff));
         }
 
         protected SmuIMonitorSetup(SmuIMonitorSetup x)
@@ -67,10 +85,13 @@
             get { return SmuRanging.IRating.Set; }
         }
 
+        /// <summary>
+        /// The range rating, one of the allowed ones. Setting it leaves the coefficient alone.
+        /// </summary>
         public virtual IDescriptor RangeRating
         {
             get { return rangeRating; }
-            set { rangeRating = CheckOption(value, RangeRatings, "Range rating"); }
+            set { rangeRating = CheckRangeRating(value); }
         }
 
         /// <summary>
@@ -79,11 +100,7 @@
         public virtual IQualifiedDouble RangeRatingCoeff
         {
             get { return rangeRatingCoeff; }
-            set
-            {
-                Check(value, MinRangeRatingCoeff, MaxRangeRatingCoeff, "Range rating coefficient");
-                rangeRatingCoeff = new IntegralQualifiedDouble(System.Math.Round(value.Value));
-            }
+            set { rangeRatingCoeff = CheckRangeRatingCoeff(value); }
         }
 
         /// <summary>
@@ -95,7 +112,30 @@
             set { RangeRatingCoeff = new IntegralQualifiedDouble(value); }
         }
 
+        /// <summary>
+        /// Whether the rating coefficient applies to the present range rating: it does to all
+        /// but net.
+        /// </summary>
+        public bool RangeRatingCoeffApplies
+        {
+            get { return !RangeRating.Equals(SmuRanging.IRating.Net); }
+        }
+
         // --- PUBLISHED METHODS ---
+
+        /// <summary>
+        /// Chooses the range rating and its coefficient together. If either is refused,
+        /// neither changes. With net the coefficient is kept, but does not apply.
+        /// </summary>
+        public void SelectRangeRating(IDescriptor rating, int coeff)
+        {
+            // Check both before the first assignment.
+            IDescriptor newRating = CheckRangeRating(rating);
+            IQualifiedDouble newCoeff = CheckRangeRatingCoeff(new IntegralQualifiedDouble(coeff));
+
+            RangeRating = newRating;
+            RangeRatingCoeff = newCoeff;
+        }
 
         public override object Clone()
         {
@@ -108,5 +148,21 @@
         {
             get { return true; }
         }
+
+        // --- PRIVATE METHODS ---
+
+        private IDescriptor CheckRangeRating(IDescriptor value)
+        {
+            return CheckOption(value, RangeRatings, "Range rating");
+        }
+
+        /// <summary>
+        /// Checks the coefficient as given, then rounds it to a whole number.
+        /// </summary>
+        private IQualifiedDouble CheckRangeRatingCoeff(IQualifiedDouble value)
+        {
+            Check(value, MinRangeRatingCoeff, MaxRangeRatingCoeff, "Range rating coefficient");
+            return new IntegralQualifiedDouble(System.Math.Round(value.Value));
+        }
     }
 }
